Choosing a template in the create-event dialog is unreliable when a background cloud sync of event templates reports updates. The lists are rebuilt, but the chosen template is not picked again, so the combo box can end up empty and the description falls back to the blank-event hint. The selection should survive the refresh, as it already does on a normal reload.

LoadEventTemplates reloads templates in two passes. The first pass reads the current selection's Id before anything is cleared, because clearing the options makes the bound combo box write null back. It rebuilds EventTemplates and CreateEventTemplateOptions, then sets _selectedEventTemplate to the option with that Id, or to the first option, and raises the change notices for SelectedEventTemplate and SelectedEventTemplateDescription. The second pass runs inside Dispatcher.InvokeAsync when SyncWithCloudAsync returns true. It clears and refills the same collections and calls PopulateCreateEventTemplateOptions, but it never reads or restores the selection. The comment inside it admits this.

Here is a concrete case. The user opens the create-event dialog and picks the template with Id "x". Shortly afterwards the sync reports updates. PopulateCreateEventTemplateOptions clears CreateEventTemplateOptions, and the combo box probably writes null into SelectedEventTemplate. The refill then adds fresh instances, none of which is the old object. Today the combo box is left with nothing selected, and SelectedEventTemplateDescription returns the fixed blank hint. With the fix, the background pass reads the Id "x" before the rebuild and afterwards selects the new instance with that Id, so the description shows that template's SummaryText again. If the sync removed "x", the selection falls back to the first option, the blank entry. That matches what the first pass does.

I could pull the whole reload into a shared helper and call it from both passes. That would remove the duplication, but it means rewriting the first pass as well, which already works. I prefer to keep the fix inside the dispatcher callback and mirror the first pass's three steps there. The Id is read from the field at the moment the callback runs, not captured when LoadEventTemplates started. That way a selection the user changed while the sync was in flight is the one that gets kept. The local variable is given its own name so it does not clash with the outer selectedId in the enclosing method.

Edge cases. Load is still called before EventTemplates.Clear, so if it throws, the lists stay as they were, and the outer catch in the Task.Run body swallows the error as before. Raising the SelectedEventTemplate notice may make the combo box reselect and fire EventTemplatesComboBox_SelectionChanged. That can update NewEventKind and, for a template-derived name, NewEventName, exactly as it already can after the first pass. The method's doc comment should say that the background refresh keeps the selection too.

A test should stub the repository so that SyncWithCloudAsync returns true and Load returns new instances with the same Ids. It should select a non-blank template and then check three things after the dispatcher work runs. SelectedEventTemplate must have that Id and be an element of CreateEventTemplateOptions. A notice for SelectedEventTemplateDescription must have been raised. And removing that Id from the reloaded set must leave the blank entry selected.

@@ -549,8 +549,9 @@
 
     /// <summary>
     /// Reloads templates from the repository (seeded with Templates), rebuilds the create options
-    /// and keeps a valid selection, then syncs with the cloud in the background. All errors are
-    /// swallowed, and a failed load leaves the lists as they were.
+    /// and keeps a valid selection, then syncs with the cloud in the background. When the sync
+    /// reports updates the lists are rebuilt again and the selection is kept the same way. All
+    /// errors are swallowed, and a failed load leaves the lists as they were.
     /// </summary>
     public void LoadEventTemplates()
     {
@@ -587,8 +588,10 @@
                     {
                         await Dispatcher.InvokeAsync(() =>
                         {
-                            // This reload does not re-check SelectedEventTemplate the way the
-                            // first pass does.
+                            // As in the first pass, the selection's Id is read before the options
+                            // are cleared and taken again among the rebuilt instances, falling
+                            // back to the first option, the blank entry.
+                            var currentId = _selectedEventTemplate?.Id;
                             var reloaded = _eventTemplateRepository.Load(Templates);
                             EventTemplates.Clear();
                             foreach (var t in reloaded)
@@ -597,6 +600,10 @@
                             }
                             OnPropertyChanged(nameof(NoTemplatesVisibility));
                             PopulateCreateEventTemplateOptions();
+
+                            _selectedEventTemplate = CreateEventTemplateOptions.FirstOrDefault(t => t.Id == currentId) ?? CreateEventTemplateOptions.FirstOrDefault();
+                            OnPropertyChanged(nameof(SelectedEventTemplate));
+                            OnPropertyChanged(nameof(SelectedEventTemplateDescription));
                         });
                     }
                 }
